A child section of a composite report can only take its items from a property that sits directly on the first item of the main source. When the collection lies one level deeper, for instance the lines of an invoice held by the report object, setting ItemsPath to "Invoice.Lines" fails with an exception, and the data class needs an extra forwarding property just for the report. ItemsPath should accept dotted paths through nested objects. A null object on the way should leave the section out, as a null collection does today. Plain property names must behave as before, error text included.

In Initialize, a section with an ItemsPath gets its source from the first element of the main list. The whole string goes into a single GetProperty call on that element's runtime type, and the value of the property that comes back becomes the source. If GetProperty finds nothing, an InvalidOperationException names the type and the string. So the path is really just a property name, despite what the attached property is called.

That matters because report data is rarely flat. Suppose the first item is a Report object with an Invoice property, and the invoice has a Lines collection with three entries. Setting ItemsPath to "Invoice.Lines" makes the present code look for a property literally called "Invoice.Lines" on Report. There is none, so the result is "Object of type 'Report' does not have a property called 'Invoice.Lines'". The only way round it in this block is to put a forwarding property on Report, which bends the data class to suit the layout.

I want the string split at the dots and each name looked up on the value the previous one produced. With the same input, the first step reads Invoice from the Report object, the second reads Lines from that invoice, and the three entries become the section's source. With the plain path "Lines" on an object that has it directly, the split gives one name, one lookup happens, and the value is exactly what the present call returns.

WPF's own binding engine could also resolve such a path, by putting a Binding on a helper object and reading back the result. I prefer to stay with reflection. A binding reports a bad path as trace output instead of an exception, and this block deliberately throws when a property is missing. It would also bring in indexers and attached property syntax that nobody needs here. A short loop over names keeps the present strictness and the present message.

The walk belongs in a private static method of its own, because Initialize already selects the source, copies the items and initialises each section. The method needs only the starting object and the path, so it has no reason to touch instance state. The check that the main list exists and has at least one item stays where it is, in front of the call, so an empty main source never reaches the lookup.

The interesting new case is a null in the middle. If Invoice is null, there is no object to ask for Lines. Today a null property value falls through to the check just below, which skips the section with continue. A missing invoice means the same thing to the person reading the report, namely that there is nothing to list, so the walk returns null and that same check leaves the section out. The price is that names after a null are never verified: a misspelt last name goes unnoticed until an item with a real invoice arrives. Checking declared property types instead would catch it earlier, but it would reject properties that exist only on the runtime type, which the present lookup accepts.

For a null first item I keep what happens now. The present code calls GetType on it straight away and fails with a NullReferenceException, and the new loop does the same, since the null test comes only after a value has been read. Quietly skipping there might be friendlier, but it is a different decision from supporting nested paths, so I leave it alone.

Errors should point at the step that failed. With "Invoice.Linse" the message becomes "Object of type 'Invoice' does not have a property called 'Linse'", assuming the class is called Invoice, which is more useful than repeating the whole path against the outer type. For a single name the wording and both inserted values are identical to today's. An empty string still produces one empty name and the same exception, and a stray trailing dot also ends in that exception as long as the value before it is not null. A path through a collection, such as "Orders.Lines" where Orders is a list, throws too, because a list has no Lines property; flattening is not part of this.

No valid existing path should change meaning, because a C# class cannot declare a public property with a dot in its name, so a dotted string practically always ended in the exception before. The descriptions of ItemsPath and its two accessors talk about a property name or a bare string value, so they need to speak of a path, and the comments in Initialize have to mention the nested case.

Tests should pin down five things: a plain name yields the same items as before, "Invoice.Lines" hands the three lines to the section, a null Invoice leaves the section uninitialised without an exception, a misspelt plain name gives the current message word for word, and a misspelt second name reports the nested type. A recording Section subclass that stores what its Initialize receives would probably be enough, with no rendering involved.

@@ -26,7 +26,9 @@
             new PropertyMetadata(new ObservableCollection<Section>()));
 
         /// <summary>
-        /// Represents a dependency property of the <see cref="ItemsPathProperty"/>
+        /// Represents a dependency property of the <see cref="ItemsPathProperty"/>.
+        /// The path starts at the first item of the main source and may lead through nested
+        /// objects, with the property names separated by dots, for example "Invoice.Lines".
         /// </summary>
         public static readonly DependencyProperty ItemsPathProperty =
             DependencyProperty.RegisterAttached("ItemsPath", typeof(string), typeof(CompositedSection), new PropertyMetadata(null));
@@ -56,7 +58,7 @@
         /// gets the string value of an attached dependancy property
         /// </summary>
         /// <param name="obj">represents the object on which the function is required</param>
-        /// <returns>returns the name of the property present on the object</returns>
+        /// <returns>returns the property name or the dotted property path set on the object</returns>
         public static string GetItemsPath(DependencyObject obj)
         {
             return (string)obj.GetValue(ItemsPathProperty);
@@ -66,7 +68,7 @@
         ///  sets the string value of an attached dependancy property
         /// </summary>
         /// <param name="obj">represents the object on which the value is to be assigned</param>
-        /// <param name="value">represents the string value to be assigned</param>
+        /// <param name="value">represents the property name or the dotted property path to be assigned</param>
         public static void SetItemsPath(DependencyObject obj, string value)
         {
             obj.SetValue(ItemsPathProperty, value);
@@ -185,26 +187,16 @@
                 var source = mainSource;
 
                 string childSourcename;
-                // ItemsPath is read as a property of the first item of the main list only, and the
-                // other items are ignored.
+                // ItemsPath is followed from the first item of the main list only, and the other
+                // items are ignored.
                 if ((childSourcename = GetItemsPath(section)) != null && this.sourceView != null && this.sourceView.Count > 0)
                 {
-                    var dataObject = this.sourceView[0];
-                    var childSource = dataObject.GetType().GetProperty(childSourcename);
-                    if (childSource == null)
-                    {
-                        throw new InvalidOperationException(
-                            string.Format(
-                                "Object of type '{0}' does not have a property called '{1}'",
-                                dataObject.GetType().Name,
-                                childSourcename));
-                    }
-
-                    source = childSource.GetValue(dataObject, null);
+                    source = ResolveItemsPath(this.sourceView[0], childSourcename);
                 }
 
                 // A source that is null or not enumerable skips the section silently, unlike a
-                // missing property, which throws.
+                // missing property, which throws. A null object along the path counts as a null
+                // source.
                 if (source == null || !(source is IEnumerable))
                 {
                     continue;
@@ -227,5 +219,38 @@
                 this.visibleSections.Add(section);
             }
         }
+
+        /// <summary>
+        /// Follows the items path from the given object and returns the value at its end.
+        /// </summary>
+        /// <param name="dataObject">The object at which the path starts.</param>
+        /// <param name="itemsPath">The property names separated by dots.</param>
+        /// <returns>The value of the last property, or null when an object along the path is null.</returns>
+        private static object ResolveItemsPath(object dataObject, string itemsPath)
+        {
+            var current = dataObject;
+            foreach (var propertyName in itemsPath.Split('.'))
+            {
+                var property = current.GetType().GetProperty(propertyName);
+                if (property == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Object of type '{0}' does not have a property called '{1}'",
+                            current.GetType().Name,
+                            propertyName));
+                }
+
+                current = property.GetValue(current, null);
+
+                // Nothing lies beyond a null object, so the remaining names are not looked up.
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
     }
 }
